Counting embedded expressions recurses once more for every operand in a concatenation, so a SQL argument built from a very long chain of joined strings can exhaust the call stack. A stack overflow in .NET cannot be caught, so one such argument ends the whole process. The count should work whatever the length or nesting of the concatenation, and return the same totals as today for ordinary input.

The cause is mutual recursion between two overloads. `ResolveExpr(SclInfixExpr)` dispatches a `SclBinaryIdentExpr` to its own overload, and that overload calls `ResolveExpr` on `Left` and on `Right` before it adds the two counts. Each level of nesting therefore costs up to two stack frames, and the addition keeps the outer frames alive until both operands are done. A chain of n operands holds n - 1 binary nodes. Because `+` is left-associative in Scala, those nodes probably nest along `Left`, which makes the recursion about as deep as the chain is long.

`SclSqlProcessor` passes the argument node of a call straight into this resolver, so the depth is set by the source code being assessed. Nothing in these two overloads bounds it. A `StackOverflowException` terminates the process, so a try/catch in a caller would not help. A depth limit would avoid the crash, but it would return a wrong count without any sign of it. I prefer to keep the pending operands in a `Stack<SclInfixExpr>` on the heap and loop until it is empty. Looping only along `Left` and still recursing into `Right` would be a smaller change, but it would leave right-nested trees, such as those made with parentheses or right-associative operators, exposed if the parser represents them as binary nodes.

In the loop, a `SclBinaryIdentExpr` pushes both operands and a `SclPrefixExpr` adds its count through the same overload that is called today. Any other node matches no case and adds nothing, which equals the present `_ => 0` arm. A null operand also matches no case, just as it falls into that arm now. The separate overload for binary expressions then has no job left, so its logic moves into the loop. `Stack<T>` needs the `System.Collections.Generic` import. I take `Left` and `Right` to be typed as `SclInfixExpr`, which is what nested concatenations imply, but the compiler has to confirm it.

Take `s"$a $b" + s"$c"`. Today the left operand gives 2, the right gives 1, and the sum is 3. With the loop, the binary node pushes both operands, the right one is popped first and adds 1, the left one adds 2, and the result is again 3. Now take 100,000 operands with one embedded expression each, nested to the left. The present code needs roughly 200,000 frames at its deepest point, which overflows a usual thread stack. The loop holds at most two pending operands at a time for that shape and returns 100,000. For a right-nested chain the left operands do accumulate, but only as references on the heap.

Tests should pin the total of 3 for the short case, a mix of plain and interpolated operands, and a very deep tree in each direction. The deep trees are best built directly from AST nodes, because the parser may have a depth limit of its own, and that still has to be checked.

@@ -4,6 +4,7 @@
  * both operands, so the counts for concatenated literals are totalled. Any node type not handled
  * along the way counts as 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.Scala.AST;
 
@@ -49,23 +50,28 @@
 
     private static int ResolveExpr(SclInfixExpr infixExpr)
     {
-        return infixExpr switch
+        // Pending operands are kept on the heap instead of the call stack, so a very long
+        // concatenation cannot overflow it. The counts are summed, so the visiting order does not
+        // affect the result; two interpolations with 2 and 1 embedded expressions give 3.
+        var pending = new Stack<SclInfixExpr>();
+        pending.Push(infixExpr);
+        var count = 0;
+
+        while (pending.Count > 0)
         {
-            SclBinaryIdentExpr caseBinaryExpr => ResolveExpr(caseBinaryExpr),
-            SclPrefixExpr casePrefixExpr => ResolveExpr(casePrefixExpr),
-            _ => 0,
-        };
+            switch (pending.Pop())
+            {
+                case SclBinaryIdentExpr caseBinaryExpr:
+                    pending.Push(caseBinaryExpr.Left);
+                    pending.Push(caseBinaryExpr.Right);
+                    break;
+                case SclPrefixExpr casePrefixExpr:
+                    count += ResolveExpr(casePrefixExpr);
+                    break;
+            }
+        }
 
-    }
-
-    private static int ResolveExpr(SclBinaryIdentExpr binaryExpr)
-    {
-        // Both operands recurse independently and are summed, so their order does not affect the
-        // result; two interpolations with 2 and 1 embedded expressions give 3.
-        var binaryRightCount = ResolveExpr(binaryExpr.Left);
-        var binaryLeftCount = ResolveExpr(binaryExpr.Right);
-
-        return binaryLeftCount + binaryRightCount;
+        return count;
 
     }
 
